When the multi-team PVP lobby finds the three defence teams missing on only one side, the server or the local save, it fills that side with a generated line-up. The player's own teams, still intact on the other side, are ignored and the two sides disagree. The missing side should instead receive the player's existing teams in the same order, leaving out characters that are not owned or have grade zero. A generated set should appear only when neither side gives three usable teams. Generation should also stop skipping a character while any team can still take it.

SetDefaultTeam works out two facts: exceptionNetTeam, which means the server copy is null or has fewer than three teams, and exceptionDataTeam, which means one of the three local save keys is empty. Today either fact leads to the same place. The method collects every owned character with grade above zero, sorts them with Util.SortCharBattlePoints and deals them into three teams. The summary says so directly: either case builds one generated set, which writes only the missing side.

That is reasonable for a new player, for whom both sides are empty. It is wrong when just one flag is set, because the other side then holds three teams, probably ones the player arranged. A reinstall or a second device is the likely way to lose the local save while the server copy stays complete. The player then gets local teams that have nothing to do with the defence the server holds.

Take a concrete case. The server has team 1 as groups 101, 102, 103 and two more non-empty teams, and the local key ending in "2" is empty. Now exceptionDataTeam is true and exceptionNetTeam is false, charList receives every owned character with a grade, and whatever the deal produces is saved under all three local keys. The 101, 102, 103 line-up is never consulted. With the new lines the two flags differ, RestoreTeamsFromNetData seats 101, 102, 103 in team 1 of the request, and those groups are what the save step writes under the first key.

The reverse case matters at least as much, since it reaches the server. If the local save is complete and the server copy is short, the present lines send a generated defence. The new ones read the saved groups through RestoreTeamsFromSaveData and send those. Both directions fill the same request object, so the existing save step and the existing send step stay in use and I need no second path for either.

I consider copying raw group numbers from one side to the other without building the request. That would do for the local save, but the server request carries grade, costume and stats for each character, so that direction needs full entries anyway. The code that fills such an entry already sits in the dealing loop. I move it into CreateTeamCharacter and let both the deal and the restore call it, so an entry is built the same way wherever it comes from.

Restored characters are appended in the order their source lists them. I do not re-sort them by position as the dealing loop does, because this is meant to be the player's arrangement and changing it would be a small version of the same fault. Generated teams keep their present ordering, since only the construction of the entry moves out of that loop.

A source can look complete and still be unusable. The completeness test for the save only asks whether each key returns a non-empty array, so a save could name characters this account does not own. RestoreTeamCharacter skips a group when GetCharacter gives null or the grade is not above zero, which matches the grade filter the generated set already uses. It also ignores a team key the request does not hold, so an unexpected key in the cached data cannot throw at that point.

After seating, CheckRestoredTeams requires at least one character in each of the three teams. Suppose the saved third team names only 301 and 302 and neither is owned. Teams 1 and 2 fill, team 3 stays empty, the check clears all three and returns false, and the generated deal runs on clean teams as it does today. Without the clearing, the deal would add characters on top of half-restored teams and could place the same character twice.

If a saved team has lost only some of its members, the rest are still restored. I prefer a slightly short version of the player's own team to replacing all three. Topping the gaps up automatically would mean choosing characters on the player's behalf, and nothing here suggests they would want that.

The saved members come back as strings, while the save step is given an int array. I therefore expect each string to be one group number, though the exact text format in the data manager still has to be checked. Using int.TryParse means an entry that is not a plain number is skipped. If the assumption proved wrong altogether, the teams would come out empty and the method would fall back to generating.

The generated path has a flaw of its own, and its comment admits it: the inner loop does not wrap. It runs j from currentTargetTeamNum up to 3. When the turn is at team 3 and team 3 turns a character away, the loop ends at once, and the character is dropped even if team 1 or team 2 has room. The turn advances only after a placement, so the next character also starts at team 3 and may be dropped for the same reason.

Counting three steps and computing j as (currentTargetTeamNum - 1 + step) % 3 + 1 fixes that. For a turn at 3 the present loop tries only 3, and the new one tries 3, 1, 2. For a turn at 2 it tries 2, 3, 1 instead of 2, 3. For a turn at 1 the order is 1, 2, 3 as before. The five-member check still runs first for each team, so no team grows past its limit. Some generated line-ups will differ from today's, and that is intended.

The three nested save checks become one loop that stops at the first empty team, as the comment there promises. I do this because the same keys are now read in a second place, and GetSaveTeamKey keeps the dungeon ID plus team number in one spot for the check, the restore and the save. The key text is unchanged, so existing saves are still found. The panel is opened through UI_PANEL.MULTI_PVP_PANEL and its prefab path, so I leave the class name and public members alone and make every new method private.

A test should pin each combination of the two flags. With only the save missing, the saved groups equal the server's, in order. With only the server missing, the request equals the saved groups, and a group that is not owned is left out. With both missing, or with one source team emptied by that filter, the generated set is used and no character appears twice. One more case should start a deal at team 3 with that team refusing, and expect the character in team 1.

@@ -2,8 +2,9 @@
  * Shows the player's multi-team PVP lobby: account, the three defence teams and their total
  * strength, points, rank with its reward, and a countdown to the season end. Init clears the ready
  * panel's chosen opponent, blanks the defence slots, selects the PVP dungeon and stage, and fills
- * the teams from cached net data. It then builds a default team set when the server or the saved
- * local selection is incomplete, and requests the battle list and rank. Replies arrive through
+ * the teams from cached net data. When only the server or only the saved local selection is
+ * incomplete, it is restored from the other one; a default team set is built when neither can be
+ * used. Init then requests the battle list and rank. Replies arrive through
  * callbacks. RefreshDataAck stores MultiPVPData and is also reached through the event that Init
  * registers and Hide removes.
  */
@@ -62,7 +63,7 @@
 		GameManager.instance.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(190101));
 
 		// Fills the defence slots from cached team info before SetDefaultTeam, which may overwrite
-		// them with a generated set.
+		// them with the locally saved teams or a generated set.
 		SetMyAccountInfo();
 		SetDefaultTeam();
 		RefreshData(1);
@@ -72,8 +73,9 @@
 
 	/// <summary>
 	/// Detects an incomplete team setup in two places: the server copy has fewer than three teams,
-	/// or a local save key (dungeon ID plus "1", "2", "3") is empty. Either case builds one
-	/// generated three-team set, which writes only the side that is missing.
+	/// or a local save key (dungeon ID plus "1", "2", "3") is empty. When only one side is missing,
+	/// it is restored from the other, so the player's own teams are kept. A generated three-team
+	/// set is used when neither side gives three usable teams. Only the missing side is written.
 	/// </summary>
 	private	void	SetDefaultTeam()
 	{
@@ -85,27 +87,14 @@
 			exceptionNetTeam = true;
 		}
 
-		string[]	members = GameManager.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(GameManager.instance.GamedataManager.GetSelectDungeonData(1901).DungeonID.ToString()+"1");
 		// The checks stop at the first empty team, since one empty team is enough to rebuild all
 		// three.
-		if(members == null || members.Length <= 0)
-		{
-			exceptionDataTeam = true;
-		}
-		else
-		{
-			members = GameManager.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(GameManager.instance.GamedataManager.GetSelectDungeonData(1901).DungeonID.ToString()+"2");
+		for(int i=1;i<=3 && !exceptionDataTeam;i++)
+		{
+			string[]	members = GameManager.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(GetSaveTeamKey(i));
 			if(members == null || members.Length <= 0)
 			{
 				exceptionDataTeam = true;
-			}
-			else
-			{
-				members = GameManager.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(GameManager.instance.GamedataManager.GetSelectDungeonData(1901).DungeonID.ToString()+"3");
-				if(members == null || members.Length <= 0)
-				{
-					exceptionDataTeam = true;
-				}
 			}
 		}
 
@@ -132,27 +121,41 @@
 			}
 
 			List<Character>	charList = new List<Character>();
-			// Only characters with grade above zero are placed, in the order
-			// Util.SortCharBattlePoints leaves them.
-			foreach(Character	ch in GameManager.instance.NetdataManager.GetCharacterList())
-			{
-				if(ch.grade > 0)
+			bool	teamsRestored = false;
+
+			// With only one side missing, the other side holds the player's own teams. Once they
+			// are restored, charList stays empty and the round robin below places nobody.
+			if(exceptionNetTeam != exceptionDataTeam)
+			{
+				teamsRestored = exceptionDataTeam ? RestoreTeamsFromNetData(req) : RestoreTeamsFromSaveData(req);
+			}
+
+			if(!teamsRestored)
+			{
+				// Only characters with grade above zero are placed, in the order
+				// Util.SortCharBattlePoints leaves them.
+				foreach(Character	ch in GameManager.instance.NetdataManager.GetCharacterList())
 				{
-					charList.Add(ch);
+					if(ch.grade > 0)
+					{
+						charList.Add(ch);
+					}
 				}
-			}
-			Util.SortCharBattlePoints(charList);
+				Util.SortCharBattlePoints(charList);
+			}
 
 			// Teams are filled round robin: after a placement in team j, the next character starts
-			// at j+1, wrapping from 3 to 1. The inner loop does not wrap, so a character rejected
-			// by teams j to 3 is skipped.
+			// at j+1, wrapping from 3 to 1. The inner loop wraps the same way, so a character is
+			// skipped only when none of the three teams can take it.
 			int	currentTargetTeamNum = 1;
 			for(int i=0;i<charList.Count;i++)
 			{
 				Character	ch = charList[i];
 
-				for(int	j=currentTargetTeamNum;j<=3;j++)
+				for(int	step=0;step<3;step++)
 				{
+					int	j = (currentTargetTeamNum - 1 + step) % 3 + 1;
+
 					// A team holds at most five characters.
 					if(req.teams[j.ToString()].slots.Count >= 5)
 						continue;
@@ -168,13 +171,7 @@
 
 					teamCharSlotInfo[j][chProperty.Position]++;
 
-					GameStart.Req.Team.Character	teamCharInfo = new GameStart.Req.Team.Character();
-					teamCharInfo.charGrp	= chProperty.Evolution_Group_Index;
-					teamCharInfo.grade		= chProperty.Evolution_Grade;
-					teamCharInfo.costume	= ch.costume;
-
-					LDPawnStatInfo	stat = CharacterGenerator.GenerateStatInfo(chProperty, ch);
-					teamCharInfo.stats.AddRange(Util.GetCharacterVerifyStat(ch, chProperty, stat));
+					GameStart.Req.Team.Character	teamCharInfo = CreateTeamCharacter(ch, chProperty);
 
 					List<GameStart.Req.Team.Character>	slotCharList = req.teams[j.ToString()].slots;
 					bool	inserted = false;
@@ -207,7 +204,7 @@
 				}
 			}
 
-			// Saves each generated team's character groups under its local key. The selected team
+			// Saves each team's character groups under its local key. The selected team
 			// index is set before each save and reset to 1 afterwards.
 			if(exceptionDataTeam)
 			{
@@ -222,7 +219,7 @@
 					}
 
 					GameManager.instance.GamedataManager.SetSelectMultiPVPTeamIndex(i);
-					GameManager.instance.GamedataManager.SetSelectCharacterList(critterCharGroups.ToArray(),GameManager.instance.GamedataManager.GetSelectDungeonData(1901).DungeonID.ToString()+i.ToString(), true);
+					GameManager.instance.GamedataManager.SetSelectCharacterList(critterCharGroups.ToArray(), GetSaveTeamKey(i), true);
 				}
 			
 				GameManager.instance.GamedataManager.SetSelectMultiPVPTeamIndex(1);
@@ -243,6 +240,100 @@
 				GameManager.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local save key of a defence team: the PVP dungeon ID followed by the one-based team number.
+	/// </summary>
+	private	string	GetSaveTeamKey(int teamNum)
+	{
+		return GameManager.instance.GamedataManager.GetSelectDungeonData(1901).DungeonID.ToString()+teamNum.ToString();
+	}
+
+	/// <summary>
+	/// Fills the request with the teams cached from the server. Returns false, with all teams
+	/// empty, when they cannot be used.
+	/// </summary>
+	private	bool	RestoreTeamsFromNetData(EFMultiPvPDefendTeamSet.Req req)
+	{
+		foreach(string teamKey in GameManager.instance.NetdataManager.GetMultiPVPTeamInfo().Keys)
+		{
+			foreach(Account.Team.Character	teamChar in GameManager.instance.NetdataManager.GetMultiPVPTeamInfo()[teamKey].slots)
+			{
+				RestoreTeamCharacter(req, teamKey, teamChar.charGrp);
+			}
+		}
+
+		return CheckRestoredTeams(req);
+	}
+
+	/// <summary>
+	/// Same as RestoreTeamsFromNetData, but reads the character groups from the local save keys.
+	/// </summary>
+	private	bool	RestoreTeamsFromSaveData(EFMultiPvPDefendTeamSet.Req req)
+	{
+		for(int i=1;i<=3;i++)
+		{
+			foreach(string member in GameManager.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(GetSaveTeamKey(i)))
+			{
+				int	charGrp;
+				if(int.TryParse(member, out charGrp))
+				{
+					RestoreTeamCharacter(req, i.ToString(), charGrp);
+				}
+			}
+		}
+
+		return CheckRestoredTeams(req);
+	}
+
+	/// <summary>
+	/// Appends the character to the team, keeping the order of the source. Characters that are not
+	/// owned or have no grade are left out.
+	/// </summary>
+	private	void	RestoreTeamCharacter(EFMultiPvPDefendTeamSet.Req req, string teamKey, int charGrp)
+	{
+		Character	ch = GameManager.instance.NetdataManager.GetCharacter(charGrp);
+
+		if(ch == null || ch.grade <= 0 || !req.teams.ContainsKey(teamKey))
+			return;
+
+		req.teams[teamKey].slots.Add(CreateTeamCharacter(ch, new LDCharacterProperty(ch.charGrp, ch.grade, ch.costume.id)));
+	}
+
+	private	bool	CheckRestoredTeams(EFMultiPvPDefendTeamSet.Req req)
+	{
+		bool	filled = true;
+
+		foreach(GameStart.Req.Team	team in req.teams.Values)
+		{
+			if(team.slots.Count <= 0)
+				filled = false;
+		}
+
+		// A partly restored set is emptied, so the generated set starts from clean teams.
+		if(!filled)
+		{
+			foreach(GameStart.Req.Team	team in req.teams.Values)
+			{
+				team.slots.Clear();
+			}
+		}
+
+		return filled;
+	}
+
+	private	GameStart.Req.Team.Character	CreateTeamCharacter(Character ch, LDCharacterProperty chProperty)
+	{
+		GameStart.Req.Team.Character	teamCharInfo = new GameStart.Req.Team.Character();
+		teamCharInfo.charGrp	= chProperty.Evolution_Group_Index;
+		teamCharInfo.grade		= chProperty.Evolution_Grade;
+		teamCharInfo.costume	= ch.costume;
+
+		LDPawnStatInfo	stat = CharacterGenerator.GenerateStatInfo(chProperty, ch);
+		teamCharInfo.stats.AddRange(Util.GetCharacterVerifyStat(ch, chProperty, stat));
+
+		return teamCharInfo;
 	}
 
 	/// <summary>
